The account dialog always opens on the first account of the list, even when the tax row already has one. Someone who opens it only to change the holder and confirms silently replaces the row's account. The dialog should start on the account the row already holds, and return to it after filtering whenever it is listed. Rows without an account should behave as today.

The dialog keeps the tax row in linha, and confirming copies the grid selection into that row. The holder is optional, so reopening the dialog just to pick another holder is a normal use. The trouble is that nothing connects the selection to what the row already contains: after Filtrar binds a fresh table, the grid rests on its first row. txtFiltro_TextChanged calls only Filtrar, so each keystroke in the filter has the same effect. The user has to find the old account again by hand, or lose it on confirming.

Suppose the row holds account 120 and the list comes back as 101, 120, 305. Today the grid sits on 101, and confirming writes 101 over 120. With the selection matched to the row, the grid sits on 120 and confirming writes 120 again, so only a newly chosen holder makes a difference. If the row has no account yet, the value reads as an empty string, the matching step returns at once, and 101 stays current as before.

I considered leaving the account alone on confirm unless the user had touched the grid. That would need tracking of what counts as a touch, and the screen would still highlight an account that is not the one being kept. Moving the selection keeps what is highlighted and what is written the same. I run it from OnLoad because the constructor is too early to rely on the grid having its rows and current cell settled. Overriding the method and calling the base first also keeps any Load handler working. The filter handler needs the same call, since otherwise typing and clearing a filter would land on the first row again.

The comparison goes through ToString on both sides, because the two columns come from different tables and may not share a type. The current cell has to be in a visible column, or the grid throws, so I take the first visible column instead of assuming that colAuxiliar is shown. When the filter excludes the row's account, or the account no longer exists for the company, no match is found and the first row stays current, as now. One limit remains: an account clicked in the dialog but not yet confirmed is still not remembered across a filter change; the grid goes back to the row's own account if it is listed.

The screens that open this dialog pass their Name and 12, and nothing changes for them in the constructor call. A test should open the dialog on a row with an account that is not first in the list and confirm at once, expecting the same account afterwards. It should also type a filter that hides that account, clear it, and expect the account to be current again. Last, a row with an empty auxiliar_conta should still start on the first entry.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick an account, and optionally a holder, for one tax row of another open form,
  * then writes the choice straight into that row. The constructor finds the row once and keeps it
- * in linha. Filtrar reloads the account list. The holder button fills diversos_id and nome.
+ * in linha. Filtrar reloads the account list, and SelecionarConta then puts the grid on the
+ * account that linha already has, if it is listed. The holder button fills diversos_id and nome.
  * Confirming copies the selection into linha and closes the dialog.
  */
 using System;
@@ -60,9 +61,38 @@
                 new NpgsqlParameter("texto", "%" + txtFiltro.Text.Trim() + "%")).Tables[0];
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Not done in the constructor: only here are the rows of the grid sure to be ready.
+            SelecionarConta();
+        }
+
+        /// <summary>
+        /// Makes the account already stored in linha the current row of the list. If linha has no
+        /// account, or the account is not listed, the grid stays where it is.
+        /// </summary>
+        private void SelecionarConta()
+        {
+            string auxiliar = linha == null ? "" : linha["auxiliar_conta"].ToString();
+            // The current cell must be in a visible column, otherwise the grid throws.
+            DataGridViewColumn coluna = grid31.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (auxiliar == "" || coluna == null)
+                return;
+            foreach (DataGridViewRow conta in grid31.Rows)
+            {
+                if (Convert.ToString(conta.Cells["colAuxiliar"].Value) == auxiliar)
+                {
+                    grid31.CurrentCell = conta.Cells[coluna.Index];
+                    break;
+                }
+            }
+        }
+
         private void txtFiltro_TextChanged(object sender, EventArgs e)
         {
             Filtrar();
+            SelecionarConta();
         }
 
         private void btnTitular_Click(object sender, EventArgs e)
